The obstacle trap never rests. It starts its drop in the same moment it reaches the top, and starts to rise as soon as it has touched bottom, so trapTime is the only way to tune it and the player gets no sign that a drop is coming. Level designers should be able to set how long a trap waits at the top and at the bottom, and to have the end of the top wait announce the drop with a small shake and an optional sound. Move sounds should play when movement really starts. Existing traps must behave exactly as they do now.

The trap has two phases and nothing between them. When it reaches the top, the code sets trapTimer to 0, sets currentTrapTime to trapTime, sets trapMoveDown and plays trapMoveDownSound, all in one go. When it touches bottom it does the mirror image: currentTrapTime becomes trapTime * 2f, trapMoveDown is cleared and trapMoveUpSound plays. The timer starts counting again on the very next frame, so there is no moment at either end that a designer can stretch.

That makes trapTime carry too much. A larger trapTime gives the player longer to get past, but it also slows the fall and the rise, so a trap that falls fast and waits long cannot be set up. It also means the only cue for a drop is the move-down sound, which plays as the drop begins, too late to be a warning. A rest at each end and a warning inside the top rest answer both with one mechanism.

The existing structure makes a rest cheap. The comment at the landing point already notes that the rise block runs in the same frame with timer 0 and holds the trap at the bottom. The rise height is a Mathf.Lerp from target to start by trapTimer / currentTrapTime, so as long as trapTimer stays at 0 the trap stays at the bottom. The drop is probably computed the same way in the other direction. I therefore do not need new movement states: a rest is a countdown that runs instead of the trapTimer increment.

One alternative is to turn trapMoveDown into a four-state phase value. That would be tidy from scratch, but it would touch every branch of the movement and risk shifting existing traps by a frame. Another is a coroutine with WaitForSeconds, in the manner of the visibility check. I reject that because, as the header says, Update only advances the timer while isVisible holds. A countdown in Update freezes with the rest of the cycle when the trap leaves the camera span, whereas a coroutine wait would go on running in the background.

So pauseTimer counts down in the isVisible part of Update, and the trapTimer increment moves to the else branch. StartPause is called at both turning points after trapMoveDown has been switched, because the sound choice and the warning both depend on which phase comes next. If the requested rest is zero or negative, pauseTimer never becomes positive, the move sound plays in that same frame, and the following frame takes the ordinary increment. That is what happens today, so the defaults have to be 0.

The frame in which a rest ends needs some care. The countdown will normally pass zero by part of a frame. Throwing that part away would lengthen every cycle by an amount that depends on frame rate, and two traps meant to run in step could drift apart. I put the overshoot into trapTimer, so the movement starts from where it should already be. The comment by the increment says Mathf.Lerp clamps the fraction to 1, so even a very long frame cannot push the trap past its end.

Take trapTime 1 and a steady frame of 0.25 s, with the trap just landed. Today the three frames after landing give trapTimer 0.25, 0.5 and 0.75 against a rise length of 2, so with 5 units of travel the trap stands 0.625, 1.25 and 1.875 above the bottom. With a bottom rest of 0.6 s, pauseTimer goes to about 0.35, then 0.1, then -0.15. The trap stays down for the first two frames, and on the third trapTimer becomes about 0.15, which puts it about 0.375 up. With the rest at 0 the numbers are exactly today's.

The warning belongs to the top rest only, so it is tied to trapMoveDown being set while the countdown runs. I let warningTime mark the last part of the rest instead of adding to it. That keeps the cycle length readable from the two rests and trapTime, and a warning longer than the rest simply covers the whole of it. It follows that a warning without a top rest does nothing, and the field comment has to say so, since that is the likeliest mistake in the inspector.

For the shake I use a sine of the remaining rest time, scaled by an amount in local units. Counting from the remaining time means the offset runs to 0 just as the rest ends, so the trap does not jump sideways when it starts to fall. Take a top rest of 1 s, a warning of 0.45 s and frames of 0.1 s. After five frames about 0.5 s remains and nothing shows. After the sixth about 0.4 s remains, the warning sound plays once, and with eight shakes per second and an amount of 0.1 the offset is about 0.095. Today the trap would already be well into its drop by then.

The offset must not leak into the movement. I add it only where localPosition is assigned and never write it into trapObjectCurrentPos, so the column the trap falls in stays exact. The phase checks and the collider check compare only y, which the shake leaves alone. With an offset of 0 the assigned position equals trapObjectCurrentPos, so traps without a warning land in the same place as before.

The longer stay at the bottom has a gameplay side. The collider is switched on while the trap is no more than 2 units above its target, so it stays on for the whole bottom rest. The collision handler skips damage when hasCollided is set and sets it after a hit, and the top branch clears it again, so one drop still should hurt the boat once. Whether the handler also reacts to a boat that is already inside the collider is worth checking in a level, but a rest does not change that rule.

The move sounds have to shift with the movement. Played at the turning point, a rise sound would come a whole rest too early. I move both into one helper that picks the sound by trapMoveDown and is called either at once or when the rest runs out. The warning sound goes through the same small play routine, with the same group and the same empty-string test as the present calls. The splash sound marks the impact and stays with the landing.

For callers nothing becomes mandatory. The code that builds a trap with AddComponent and sets trapDamage gets rests of 0 and no warning, and the collision handler reads the same members as before. Prefabs saved without the new fields should take the same defaults. Two comments would otherwise mislead: the header, which speaks of one timer and no rests, and the note in the top branch, which says the cycle begins with a drop. With a top rest set, the first drop waits as well, which I want, since the player has only just met the trap.

A test should first pin the defaults: height per frame with both rests at 0 must match the present cycle, with the move sounds at the turning points. Then it should check that a bottom rest holds the height with the collider on and that the overshoot carries into the rise. For the top it should check that x moves only within the warning window and returns to its start value when the drop begins, that the warning sound plays once per drop, and that a warning with no top rest has no effect. A last case should take the trap out of view during a rest and confirm that the remaining time is kept.

@@ -1,9 +1,11 @@
 /*
  * Runs a trap that drops from 5 units above its resting local position, touches bottom, then rises
  * again, repeating while it lies within the camera's horizontal span. CoroutineCheckVisibility
- * updates isVisible once a second. Update only advances the timer and moves the trap while
+ * updates isVisible once a second. Update only advances the timers and moves the trap while
  * isVisible holds, switches phase by position, and turns the damage collider on only near the
- * bottom. With simulates3D set, the trap's sprites are sorted behind or in front of the boat
+ * bottom. The trap can rest at the top and at the bottom before it moves on, and the last part of
+ * the top rest can warn the player with a shake and a sound. Both rests are off by default.
+ * With simulates3D set, the trap's sprites are sorted behind or in front of the boat
  * depending on which side of the trap it is.
  */
 using UnityEngine;
@@ -32,6 +34,36 @@
 	private bool trapMoveDown;
 	private bool trapStarted;
 	private float trapTimer;
+
+	/// <summary>
+	/// Seconds the trap rests at the top before each drop, the first one included. With 0 it drops
+	/// at once.
+	/// </summary>
+	public float topPauseTime = 0f;
+	/// <summary>
+	/// Seconds the trap rests at the bottom, with its collider on, before it rises. With 0 it rises
+	/// at once.
+	/// </summary>
+	public float bottomPauseTime = 0f;
+	/// <summary>
+	/// Length in seconds of the warning that ends the top rest. It never makes the rest longer: a
+	/// larger value than topPauseTime warns for the whole rest, and without a top rest there is no
+	/// warning.
+	/// </summary>
+	public float warningTime = 0f;
+	/// <summary>
+	/// Furthest sideways distance of the warning shake, in local units.
+	/// </summary>
+	public float warningShakeAmount = 0.1f;
+	public float warningShakesPerSecond = 8f;
+	public string trapWarningSound = string.Empty;
+
+	/// <summary>
+	/// Seconds left of the current rest; 0 while the trap moves.
+	/// </summary>
+	private float pauseTimer;
+	private bool warningStarted;
+	private float warningOffsetX;
 
 	public GameObject endPositionFXObject;
 	public GameObject damageFXObject;
@@ -93,8 +125,10 @@
 				visualTrapObject.SetActive(true);
 			}
 
-			// increment time
-			if (trapTimer < currentTrapTime) {
+			// increment time, but only once a running rest is over
+			if (pauseTimer > 0f) {
+				UpdatePause();
+			} else if (trapTimer < currentTrapTime) {
 				// trapTimer can overshoot by one frame; Mathf.Lerp clamps the fraction to 1.
 				trapTimer += Time.deltaTime;
 			}
@@ -114,13 +148,12 @@
 					}
 					trapTimer = 0f;
 					// Because trapMoveDown is cleared here, the rise block runs in this same frame
-					// with timer 0 and holds the trap at the bottom.
+					// with timer 0 and holds the trap at the bottom. A rest keeps the timer at 0,
+					// so the trap stays there until the rest is over.
 					currentTrapTime = trapTime * 2f;
 					trapMoveDown = false;
 
-					if (trapMoveUpSound != string.Empty) {
-						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("GroupIngameSFX", transform.position, 1f, null, 0f, trapMoveUpSound);
-					}
+					StartPause(bottomPauseTime);
 				}
 			}
 			// move up phase
@@ -129,19 +162,19 @@
 					trapObjectCurrentPos.y = Mathf.Lerp(trapObjectTargetPos.y, trapObjectStartPos.y, trapTimer / currentTrapTime);
 				} else {
 					// Reaching the top clears hasCollided for the next drop. On the first frame
-					// the trap already sits at the start height, so the cycle begins here with a
-					// drop.
+					// the trap already sits at the start height, so the cycle begins here with the
+					// top rest, if there is one, and then a drop.
 					hasCollided = false;
 					trapTimer = 0f;
 					currentTrapTime = trapTime;
 					trapMoveDown = true;
-					if (trapMoveDownSound != string.Empty) {
-						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("GroupIngameSFX", transform.position, 1f, null, 0f, trapMoveDownSound);
-					}
+					StartPause(topPauseTime);
 				}
 			}
 
-			visualTrapObject.transform.localPosition = trapObjectCurrentPos;
+			// The shake is only added here and never stored in trapObjectCurrentPos, so the trap
+			// always drops in its own column.
+			visualTrapObject.transform.localPosition = trapObjectCurrentPos + new Vector3(warningOffsetX, 0f, 0f);
 
 			// enable and disable collider
 			if (visualTrapObject.transform.localPosition.y <= trapObjectTargetPos.y + 2f) {
@@ -177,6 +210,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Rests the trap at the end it has just reached. trapMoveDown must already be set for the
+	/// coming phase. Without a rest that phase starts right away.
+	/// </summary>
+	void StartPause (float pauseTime) {
+		warningStarted = false;
+		warningOffsetX = 0f;
+		pauseTimer = pauseTime;
+		if (pauseTimer <= 0f) {
+			PlayMoveSound();
+		}
+	}
+
+	/// <summary>
+	/// Counts the current rest down and starts the coming phase when it is over.
+	/// </summary>
+	void UpdatePause () {
+		pauseTimer -= Time.deltaTime;
+		if (pauseTimer <= 0f) {
+			// The part of the frame after the end of the rest already belongs to the movement, so
+			// the cycle length does not depend on the frame rate.
+			trapTimer = -pauseTimer;
+			pauseTimer = 0f;
+			warningOffsetX = 0f;
+			PlayMoveSound();
+		} else if (trapMoveDown && pauseTimer <= warningTime) {
+			UpdateWarning();
+		}
+	}
+
+	/// <summary>
+	/// Shakes the trap sideways and plays the warning sound once per drop.
+	/// </summary>
+	void UpdateWarning () {
+		if (!warningStarted) {
+			warningStarted = true;
+			PlayTrapSound(trapWarningSound);
+		}
+		// Based on the time left, so the shake runs out at offset 0 when the drop begins.
+		warningOffsetX = Mathf.Sin(pauseTimer * warningShakesPerSecond * 2f * Mathf.PI) * warningShakeAmount;
+	}
+
+	void PlayMoveSound () {
+		PlayTrapSound(trapMoveDown ? trapMoveDownSound : trapMoveUpSound);
+	}
+
+	void PlayTrapSound (string soundName) {
+		if (soundName != string.Empty) {
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("GroupIngameSFX", transform.position, 1f, null, 0f, soundName);
+		}
+	}
+
 	IEnumerator CoroutineCheckVisibility () {
 		while (true) {
 			// In practice only the horizontal span counts, since the camera rectangle reaches 1000
